The invite panel lists every eligible friend or guild member, online or not, and a player has no way to narrow it. Someone filling a group now has to pick through people who cannot answer. Let the panel carry an optional control that limits the open tab to players who are online. Switching it should redraw that tab at once, changing tabs should respect it, and switching it off should bring everyone back in the same order. The invited count should still be shown when nobody is online. Panels without the control must behave as they do today.

Today OnTabChange hands a stored list straight to the grid: RenewData(friendList) when curTab is 0, and RenewData(guildGamerList) on the other tab when the player has a guild. Nothing between the stored list and the grid asks whether a person is online, so an invite list with many absent friends is drawn in full. The display entries do carry an IsOnline value, so the information needed is already at hand and nothing new has to be requested from the server.

The natural control is an NGUI toggle next to the other public widgets of this component. I make it optional. I know that the host code fills in listTabs itself and points each tab at OnTabChange, and it knows nothing of a new widget, so a missing toggle has to mean exactly the present behaviour. Awake therefore subscribes only when the field is assigned, and the drawing code treats an unassigned toggle as unchecked.

The choice of list and the filter belong in one private method, drawCurrentList, which both branches of OnTabChange and the toggle handler call. It picks friendList for tab 0 and guildGamerList otherwise, the same rule the tab handler follows. The assignments to curType stay where they are, so flipping the toggle never alters which invite type a click sends; it only changes who is drawn.

I considered filtering inside RenewData and decided against it. That method is public and takes whatever list it is given, so narrowing there would change the result for any other code that calls it directly. I also do not want to filter friendList and guildGamerList themselves, because the offline people would then be gone until the next InitData and switching the toggle off could not restore them. A temporary list built at draw time avoids both problems.

Take a friend list of A online, B offline and C online, in that order. Under the present lines the friend tab draws A, B, C, and there is no way to ask for less. With the toggle checked, Where keeps A and C in their existing relative order, so the grid gets A, C. Unchecking it passes the untouched stored list again and the grid gets A, B, C. I leave the order alone on purpose, since re-sorting the shorter list would make people jump around when the toggle flips.

The awkward case is a list in which everyone is offline. RenewData is documented to clear the grid, show its tip and return before the count update when its list is empty. Suppose two guild members are both offline and three invites have already gone out. Filtering gives an empty list, and if this is the first draw since the panel opened, the count could be left blank although the tab does have people in it. So when the filter alone has emptied the list, drawCurrentList calls renewInvitedNum itself with InviteList.Count, which is 3 here. A stored list that is null or empty from the start goes to RenewData untouched and gets what it gets today. The tip text is reused; whether its wording suits a filtered list still has to be checked.

Timing matters too. An NGUI toggle may announce its starting state through onChange, and that can probably happen before InitData has supplied any lists. The handler returns while curTab is -1, so an early notification neither draws nor shows the empty tip. If the notification comes after the first draw, the tab is simply drawn again with the same contents.

The filter also makes an empty grid an ordinary state while an invite is under way: a player can send one, check the toggle, and have nobody left on the grid when the answer arrives. renewMembers reads items.Count directly from what GetItemList returns. If that call gives null for an empty grid, which I have not confirmed, the refresh would fail, so I substitute an empty list there and the loop then does nothing.

There are limits. IsOnline is whatever the data said when the lists were handed over, so a friend who logs in while the panel is open is not picked up by the toggle until fresh lists arrive. The panel is also opened with a second argument called onlineList, so the guild tab probably holds mostly online people already, and the friend tab is where the toggle will help most.

Tests should pin down the A, B, C case in both toggle states, a tab change with the toggle checked, the all-offline list with its count still shown, and a toggle notification before InitData that draws nothing. One more should leave the toggle unassigned and confirm that both tabs receive their full lists. It is also worth checking that an invite sent after flipping the toggle on the guild tab still carries MiJingInviteType.Guild.

@@ -28,6 +28,12 @@
     public GameObject btnSearch;
 
     /// <summary>
+    /// Optional. While checked, only players who are online are listed; a panel without it lists
+    /// everyone.
+    /// </summary>
+    public UIToggle togOnlineOnly;
+
+    /// <summary>
     /// Set by the last successful tab switch and sent with every invite request.
     /// </summary>
     private MiJingInviteType curType;
@@ -63,6 +69,11 @@
         mijingInfo = MijingCache.Instance.MijingInfo;
 
         listTabs.ForEach((t) => { t.TabChangeAction = OnTabChange; });
+
+        if (togOnlineOnly != null)
+        {
+            EventDelegate.Add(togOnlineOnly.onChange, OnOnlineOnlyChange);
+        }
 
         UnityHelper.SetGOActive(txtNotMemberTip, false);
     }
@@ -99,7 +110,7 @@
         curTab = tab.Value;
         if (curTab == 0)
         {
-            RenewData(friendList);
+            drawCurrentList();
             curType = MiJingInviteType.Friend;
         }
         else
@@ -114,9 +125,45 @@
             }
             else
             {
-                RenewData(guildGamerList);
+                drawCurrentList();
                 curType = MiJingInviteType.Guild;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the online-only toggle changes, and redraws the tab that is open.
+    /// </summary>
+    public void OnOnlineOnlyChange()
+    {
+        // The toggle may report its starting state before InitData has supplied any list.
+        if (curTab == -1) return;
+        drawCurrentList();
+    }
+
+    /// <summary>
+    /// Draws the current tab's list, narrowed to online players while the toggle is checked.
+    /// </summary>
+    private void drawCurrentList()
+    {
+        List<GamerMiJingInviteDisplay> listData = curTab == 0 ? friendList : guildGamerList;
+        bool onlineOnly = togOnlineOnly != null && togOnlineOnly.value;
+        if (!onlineOnly || listData == null || listData.Count <= 0)
+        {
+            RenewData(listData);
+            return;
+        }
+
+        // The stored lists stay whole, so unchecking the toggle brings everyone back in the same
+        // order.
+        List<GamerMiJingInviteDisplay> onlineList = listData
+                                .Where((t) => t.IsOnline == true)
+                                .ToList();
+        RenewData(onlineList);
+        if (onlineList.Count <= 0)
+        {
+            // RenewData skips the count for an empty list, but this tab does have players.
+            renewInvitedNum(GlobalVar.MiJingMaxInviteNumber, mijingInfo.InviteList.Count);
         }
     }
 
@@ -154,7 +201,8 @@
 
     private void renewMembers()
     {
-        List<InvitePlayerItem> items = GridOuter.GetItemList<InvitePlayerItem>();
+        // The online-only toggle can leave the grid empty by the time an invite result arrives.
+        List<InvitePlayerItem> items = GridOuter.GetItemList<InvitePlayerItem>() ?? new List<InvitePlayerItem>();
         int count = items.Count;
         for (int i = 0; i < count; i++)
         {
